TriggerNodeVM's TriggerIcon is the only settable property whose changes cannot be observed with the old and new values; listeners get only a bare property name. Give it the same typed change notification as the other properties, so code tracking a node's icon can see what it replaced.

The TriggerIcon setter compares the incoming string with m_refTriggerIcon, stores it when it differs and calls NotifyPropertyChanged("TriggerIcon"). Nothing keeps the previous string, so by the time a listener hears about the change the old icon is gone. The comment in the setter admits this is the odd one out, and the class summary lists it as the exception. A listener that wants to release or compare the former icon has to keep its own copy per node.

I add a TriggerIconChanged event of type IFWPropertyChangedEventHandler<string>, with a protected RaiseTriggerIconChanged beside it. Carrying the old value through NotifyPropertyChanged is no alternative, since that call takes just the property name here. A typed event also matches what the class summary already promises for the other settable properties, so subscribers have one pattern to learn. The setter captures the old string before assigning, and the typed event goes out after the existing notification, so current binding listeners are told at the same point as today.

Take a node whose icon is null and assign "a.png". At present the field changes and the only signal is the name "TriggerIcon". With the new lines the same signal goes out, followed by TriggerIconChanged with null and "a.png". Assigning "a.png" again stays silent in both cases, because the inequality check still guards everything. Setting it back to null is a real change and reports "a.png" and null, so handlers must accept null on either side.

The selector view model creates nodes from a trigger definition, and that keeps working because nothing it passes changes. With no subscriber, the null check in the raise method makes the addition harmless. Both comments that call TriggerIcon an exception become false and need correcting. A test should pin down the old and new values, the order after the property notification, and the silence on an equal assignment.

@@ -3,8 +3,8 @@
  * subcategory. The same definition is stored twice: TriggerDefinition drives the label and the
  * selection event, while DesignTrigger holds a counted reference under the tag "TN_DT" that
  * Dispose releases. When the node becomes selected it raises a bubbling TriggerSelectedEventArgs
- * with its TriggerDefinition. Each settable property notifies only when its value changes, and all
- * but TriggerIcon also raise a typed event with the old and new values.
+ * with its TriggerDefinition. Each settable property notifies only when its value changes, and
+ * also raises a typed event with the old and new values.
  */
 using System.Linq;
 using System.Windows;
@@ -102,13 +102,23 @@
             }
             set
             {
-                // This one only notifies; unlike the other properties it has no typed changed
-                // event.
+                string refOldTriggerIcon = this.m_refTriggerIcon;
                 if (this.m_refTriggerIcon != value)
                 {
                     this.m_refTriggerIcon = value;
                     NotifyPropertyChanged("TriggerIcon");
-                }
+                    RaiseTriggerIconChanged(refOldTriggerIcon, this.m_refTriggerIcon);
+                }
+            }
+        }
+
+        /// <summary>Raised when TriggerIcon changes; either value may be null.</summary>
+        public event IFWPropertyChangedEventHandler<string> TriggerIconChanged;
+        protected void RaiseTriggerIconChanged(string refOldValue, string refNewValue)
+        {
+            if (TriggerIconChanged != null)
+            {
+                TriggerIconChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
             }
         }
 
